The Media and Text sections of the OBS panel each fetch the input list and then run their own copy of the same filtering loop. Both loops read the kind, keep matching kinds and drop entries without a name string. Only the accepted kinds differ. Any fix to how inputs are read, or any new section built from the input list, has to be made twice and kept in step by hand. I want a single place that turns the input list into names for a given set of kinds. Both sections should keep exactly the names, order and clearing they show today.

Both refresh methods for the input-driven sections start the same way. They await `GetInputList` with no payload and a 5000 ms timeout, then clear their own panel. A failed `TryData` or a missing `inputs` property makes them return. Otherwise they walk `inputs.EnumerateArray()`. For each entry they read `inputKind`, falling back to an empty string, compare it with a pair of literals, and add the entry's `inputName` only when that property exists and `GetString()` is not null. Media accepts `ffmpeg_source` and `vlc_source`. Text accepts `text_gdiplus_v2` and `text_ft2_source_v2`. Everything else in those two loops is the same, character for character, apart from their comments.

The duplication is the weakness. The rules for what counts as a usable input are the interesting part of the loop: an unnamed entry is dropped, a null name is dropped, and reply order is kept. Those rules are written out twice, and only the kind test tells the copies apart. A third section driven by the input list would make a third copy.

I plan one instance method that awaits `GetInputList`, applies the checks, and returns a `List<string>` of names in reply order for whatever kinds it is given. Kinds come in as a `params string[]`, and the test is `Array.IndexOf(kinds, kind) < 0`. That uses default string equality, which is ordinal like the current `==` comparisons, so the matching stays the same. A failed request or a reply without `inputs` gives an empty list, not a separate failure signal.

The empty list is enough because both callers treat "request failed" and "nothing matched" the same way. Each clears its panel and returns without a header. So each caller becomes one awaited call, then its clearing lines, then the `names.Count == 0` check it already has.

I considered leaving the request in each caller and passing only the `inputs` element to a pure filter. That keeps a testable static function, but each caller would still repeat the `TryData`/`TryGetProperty` guard and the early return. Folding the request into the helper removes the whole repeated prefix. `ApplyEncoderPresetAsync` already uses the same style of awaiting `_client.RequestAsync` directly inside `TryData`, so the helper follows a pattern the file already has.

Order matters for the panels. Today each method clears its panel after the await and before checking the reply. With the helper, the clearing still happens after the await, once the names are in hand. A failed request therefore still leaves the section empty, not stale. Media still clears `_mediaPlayPauseButtons` at the same point. The Media comment says the section is cleared "before the reply is checked". That stops being literally true, so I will reword it to say the section is cleared once the reply is in, whatever it holds. The comments naming the accepted kinds move to the call sites, where the kinds now appear.

One difference only shows up with a malformed reply. If `inputs` exists but is not an array, `EnumerateArray` throws as it does today, but now it throws inside the helper, before the caller clears its panel. The old code cleared first and then threw. The protocol sends an array there, so I accept this and will not add a type check that swallows the error.

Here is an example reply. Its `inputs` holds `{inputKind:"ffmpeg_source", inputName:"Intro"}`, then `{inputKind:"vlc_source"}` with no name, then `{inputKind:"text_ft2_source_v2", inputName:"Title"}`. With the present lines, Media builds `["Intro"]` and Text builds `["Title"]`. With the new lines the helper returns `["Intro"]` for the media kinds and `["Title"]` for the text kinds. The unnamed VLC entry is still skipped. A reply whose `inputs` is an empty array gives an empty list in both versions: the panel is cleared and no header is added.

Nothing outside these two methods is affected. The helper is private, the two refresh methods keep their names and signatures, and they are still awaited one after another from the refresh code. The later lines in each method do not depend on the removed locals. In Media, `name`, `status` and `state` are declared afresh, and the text loader uses `settingsResponse` and `settingsData`. Dropping `response`, `data` and `inputs` from the two methods creates no clashes. `System` is already imported for `Array`, and `List<string>` is already in use.

A test should feed the helper a reply mixing matching and non-matching kinds, missing `inputKind`, missing `inputName` and a null name. It should assert the exact ordered names for each kind set. It should also cover that a failed request gives an empty list. For the callers, it should pin down that the panel is empty after a failed request and that no header appears when nothing matches.

@@ -227,30 +227,12 @@
 
         private async Task RefreshMediaAsync()
         {
-            var response = await _client.RequestAsync("GetInputList", null, 5000);
-            // The section is cleared before the reply is checked, so a failed request leaves the
-            // Media section empty rather than stale.
+            // Only inputs of kind `ffmpeg_source` or `vlc_source` get controls.
+            var names = await GetInputNamesAsync("ffmpeg_source", "vlc_source");
+            // The section is cleared once the reply is in, whatever it holds, so a failed request
+            // leaves the Media section empty rather than stale.
             _mediaPanel.Children.Clear();
             _mediaPlayPauseButtons.Clear();
-            if (!TryData(response, out var data) || !data.TryGetProperty("inputs", out var inputs))
-                return;
-
-            var names = new List<string>();
-            foreach (var input in inputs.EnumerateArray())
-            {
-                string kind = input.TryGetProperty("inputKind", out var kindElement) ? kindElement.GetString() ?? "" : "";
-                // Only inputs of kind `ffmpeg_source` or `vlc_source` get controls; entries
-                // without a name string are dropped.
-                if (kind == "ffmpeg_source" || kind == "vlc_source")
-                {
-                    if (input.TryGetProperty("inputName", out var nameElement))
-                    {
-                        string name = nameElement.GetString();
-                        if (name != null)
-                            names.Add(name);
-                    }
-                }
-            }
 
             if (names.Count == 0)
                 return;
@@ -332,27 +314,10 @@
 
         private async Task RefreshTextSourcesAsync()
         {
-            var response = await _client.RequestAsync("GetInputList", null, 5000);
+            // Only the two text source kinds listed here are offered; the combo box lists
+            // their names in reply order.
+            var names = await GetInputNamesAsync("text_gdiplus_v2", "text_ft2_source_v2");
             _textPanel.Children.Clear();
-            if (!TryData(response, out var data) || !data.TryGetProperty("inputs", out var inputs))
-                return;
-
-            var names = new List<string>();
-            foreach (var input in inputs.EnumerateArray())
-            {
-                string kind = input.TryGetProperty("inputKind", out var kindElement) ? kindElement.GetString() ?? "" : "";
-                // Only the two text source kinds listed here are offered; the combo box lists
-                // their names in reply order.
-                if (kind == "text_gdiplus_v2" || kind == "text_ft2_source_v2")
-                {
-                    if (input.TryGetProperty("inputName", out var nameElement))
-                    {
-                        string name = nameElement.GetString();
-                        if (name != null)
-                            names.Add(name);
-                    }
-                }
-            }
 
             if (names.Count == 0)
                 return;
@@ -525,6 +490,34 @@
             return sb.Length > 0 ? sb.ToString() : name;
         }
 
+        /// <summary>
+        /// Requests the input list and returns, in reply order, the names of the inputs whose
+        /// kind is one of `kinds`. Entries without a name string are dropped, and a failed
+        /// request or a reply without `inputs` gives an empty list.
+        /// </summary>
+        private async Task<List<string>> GetInputNamesAsync(params string[] kinds)
+        {
+            var names = new List<string>();
+            if (!TryData(await _client.RequestAsync("GetInputList", null, 5000), out var data)
+                || !data.TryGetProperty("inputs", out var inputs))
+                return names;
+
+            foreach (var input in inputs.EnumerateArray())
+            {
+                string kind = input.TryGetProperty("inputKind", out var kindElement) ? kindElement.GetString() ?? "" : "";
+                if (Array.IndexOf(kinds, kind) < 0)
+                    continue;
+
+                if (input.TryGetProperty("inputName", out var nameElement))
+                {
+                    string name = nameElement.GetString();
+                    if (name != null)
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private static TextBlock SectionHeader(string text)
         {
             return new TextBlock
